Pasting a key that picked up a space or tab in the middle stores it with that gap, because saving only cleans the ends. Google and Dropbox keys contain no whitespace, so such a key cannot work. Saved keys should contain none anywhere.

BtnSave_Click builds a CloudOAuthKeys from the four text boxes and calls Trim on each value. The comment there says this is meant to drop stray spaces picked up when a key is pasted, but Trim only looks at the two ends. A key copied from wrapped text or a table can carry a space or tab in the middle. That gap goes straight into CloudOAuthKeys.Save, and the window closes as though all were well. The failure probably shows up only later, when sign-in is attempted, far from where the mistake was made.

None of the four values has a legitimate use for whitespace: they are ids and secrets issued by Google and Dropbox as unbroken strings. So I can remove it wherever it sits instead of refusing to save. A warning would make the user hunt for a character that is hard to spot in a long key, when the right result is already known. I want one small helper used for all four fields, so they cannot drift apart. Splitting on a null separator array uses the standard whitespace definition, the same one Trim applies, and joining the pieces needs no new import.

Take a client id box holding " abc 123 ". Today it is stored as "abc 123"; with the helper it is stored as "abc123". A value like " abc123 " gives "abc123" both ways, so keys that save correctly now are unaffected. A box that is empty or holds only spaces still yields an empty string, because the split returns no pieces.

Letter case, punctuation and every other character stay as typed, and Saved is still set only after the store call. The header comment says Save trims the values, so it has to change too. A test should pin an inner space, an inner tab, padded ends and a blank box, and check that each of the four fields goes through the same cleaning.

@@ -1,6 +1,6 @@
 /*
  * Edits the Google Drive client id and secret and the Dropbox app key and secret. The constructor
- * fills four text boxes from the stored keys. Save trims the values, stores them and sets Saved,
+ * fills four text boxes from the stored keys. Save strips whitespace, stores them and sets Saved,
  * and every other way out closes without storing. The window repaints on live theme changes
  * through a subscription that is released when it closes.
  */
@@ -117,16 +117,26 @@
         catch { }
     }
 
+    /// <summary>
+    /// Removes whitespace from the whole value, not just its ends; a blank value becomes an empty
+    /// string.
+    /// </summary>
+    private static string StripWhitespace(string value)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // Trimming drops stray spaces picked up when a key is pasted; an empty box becomes an
-        // empty string.
+        // These keys never contain whitespace, so any picked up when one is pasted is dropped,
+        // including in the middle.
         var keys = new CloudOAuthKeys
         {
-            GoogleClientId = TxtGoogleClientId.Text.Trim(),
-            GoogleClientSecret = TxtGoogleClientSecret.Text.Trim(),
-            DropboxAppKey = TxtDropboxAppKey.Text.Trim(),
-            DropboxAppSecret = TxtDropboxAppSecret.Text.Trim()
+            GoogleClientId = StripWhitespace(TxtGoogleClientId.Text),
+            GoogleClientSecret = StripWhitespace(TxtGoogleClientSecret.Text),
+            DropboxAppKey = StripWhitespace(TxtDropboxAppKey.Text),
+            DropboxAppSecret = StripWhitespace(TxtDropboxAppSecret.Text)
         };
 
         CloudOAuthKeys.Save(keys);
